The level-selection screen forgets the chosen level whenever it is loaded again. The Back button reloads this scene, and coming back from the menu reloads it too. Each time, every selection mark is hidden and Next refuses to continue until a panel is tapped again, even though the chosen level is still saved. The marks are also inconsistent within one visit. Tapping a lower level after a higher one leaves the higher level's mark showing, so two levels look selected. The screen should show the saved choice on arrival and should only ever mark the one level chosen.

Today a release over a LevelN panel writes N under the "Level" key in PlayerPrefs and switches on that level's "Selected" mark. The press half of Update sets levelSelected, and NextScene only loads MainMenu while that flag is true. Start does none of this. It finds the six marks and hides them, finds NotSelected and hides it, and leaves levelSelected false. So after a reload the saved "Level" value is still there, but nothing on screen shows it. A release on NextScene then shows the NotSelected warning instead of moving on.

The second weakness is in how each release block handles the marks. Every block switches off only some of the other marks by hand. The Level1 block hides only Level2Selected. Level2 hides Level1Selected. Level3 hides 1 and 2. Level4 hides 1 to 3, Level5 hides 1 to 4, and Level6 hides 1 to 5. The comment over those blocks admits that marks of higher-numbered levels are left as they are. Tapping Level5 and then Level2 therefore leaves both Level5Selected and Level2Selected active, while "Level" holds 2. Tapping Level3 and then Level1 leaves Level3's mark up, because the Level1 block never touches it.

These two problems share one need: a single way to say "this level is the selected one". Restoring the selection in Start has to show exactly one mark. The release blocks have to do the same. If I only patched Start, a restored Level5 mark would survive a later tap on Level2, for the reason above. That would make the restore feature look broken.

So I will give the class one method, ShowSelectedMark(int level). It hides NotSelected and sets each of the six marks active exactly when its number equals the argument. Any number outside 1 to 6 therefore hides all six. The six release blocks will call it in place of their hand-written SetActive sequences.

Each release block keeps everything else it does now. That includes the PlayerPrefs.SetInt("Level", N) call, the isLevel read, the color restore from startColor and the AdmobInit.isIntertitialActivate = true request. The order of those statements within each block stays as it is. The only difference is which marks end up visible.

I also considered simply adding the missing SetActive(false) calls to each block. That keeps the copy-and-paste shape and would need about fourteen near-identical lines. It also gives no single entry point that Start can reuse. The method is shorter, makes it hard for one block to drift out of step again, and is what the restore needs anyway. It is virtual like the other methods here, so it fits the class's style.

The restore goes in Start, right after NotSelected is found and hidden. The helper uses NotSelected and all six mark references, so it must not run before they are found. Start reads PlayerPrefs.GetInt("Level"). A missing key returns 0, which means nothing was ever chosen. If the value is between 1 and 6 inclusive, Start sets levelSelected to true and calls ShowSelectedMark with that value. Anything else leaves the screen as it is today: no marks and levelSelected false. The bound of 6 matches the six fixed mark fields rather than CurrentLevel.Count, because there is no seventh mark to show.

I deliberately do not set AdmobInit.isIntertitialActivate during the restore. That flag is raised only by an actual tap on a level panel, and arriving on the screen is not a new choice. Start also does not write the "Level" key. The stored value and its format stay exactly as they are, which matters because the game scene probably reads that key to decide what to load. The restore also does not check the LevelN lock flags. Releasing over a locked panel already stores its number today, so restoring that number exposes nothing new, and the purchase logic is untouched.

Two comments become false and must be mended. The levelSelected documentation says the flag is set only by a press over a Level1 to Level6 collider. It will now also be set by Start when a valid level is stored. It is still never cleared here. The comments over the Level1 and Level2 release blocks describe the partial hiding. They need to say that each release shows only its own mark and hides NotSelected.

Example one: "Level" holds 5 from an earlier visit and the player presses BackToMain, which reloads this scene. Under the present lines, all six marks are hidden and levelSelected is false. A release on NextScene activates NotSelected. Under the new lines, Start reads 5, sets levelSelected, and Level5Selected alone is active. A release on NextScene restores the button color and loads MainMenu.

Example two: during one visit the player taps Level5 and then Level2. Today, Level5Selected and Level2Selected are both active afterwards. With the change, ShowSelectedMark(2) leaves only Level2Selected active, and "Level" holds 2 in both cases. Tapping Level1 after Level3 likewise leaves only Level1Selected, where today Level3Selected stays on.

A test should set the "Level" key to 3 before Start and then check two things: levelSelected is true, and Level3Selected is the only active mark. It should also check that a stored 0 or 7 leaves levelSelected false with no marks shown. A third case should simulate releases on Level5 and then Level2 and assert that only Level2Selected is active. Existing test setup that assigns totalCoin keeps working, since nothing about the coin field or its type changes.

@@ -64,8 +64,9 @@
 	public GameObject nextButton;
 
 	/// <summary>
-	/// Set by any press over a Level1 to Level6 collider and never cleared here. NextScene only
-	/// loads the next scene while it is true.
+	/// Set by any press over a Level1 to Level6 collider, and by Start when a level from 1 to 6
+	/// is already stored under the Level key. Never cleared here. NextScene only loads the next
+	/// scene while it is true.
 	/// </summary>
 	public bool levelSelected;
 
@@ -251,6 +252,19 @@
 		NotSelected = GameObject.Find("NotSelected");
 		NotSelected.SetActive(false);
 
+		// Restores the level chosen on an earlier visit, stored under the Level key by a release
+		// on a level panel, so its mark shows and NextScene can proceed without a new tap. A
+		// missing key reads as 0 and, like any value outside 1 to 6, leaves nothing selected.
+		// No interstitial is requested here; only a real tap does that.
+		int savedLevel = PlayerPrefs.GetInt("Level");
+
+		if (savedLevel >= 1 && savedLevel <= 6)
+		{
+			levelSelected = true;
+
+			ShowSelectedMark(savedLevel);
+		}
+
 		buyBut = GameObject.Find("Buy");
 
 
@@ -425,14 +439,11 @@
 
 
 
-			// A Level1 release hides NotSelected and Level2's mark, shows Level1's mark, stores 1
-			// under the Level key and asks GameManager for an interstitial.
+			// A Level1 release shows only Level1's mark, hides NotSelected, stores 1 under the
+			// Level key and asks GameManager for an interstitial.
 			if (hit.collider.name == "Level1")
 			{
-				NotSelected.SetActive(false);
-				Level2Selected.SetActive(false);
-
-				Level1Selected.SetActive(true);
+				ShowSelectedMark(1);
 
 				PlayerPrefs.SetInt("Level", 1);
 				isLevel = PlayerPrefs.GetString("Level");
@@ -449,15 +460,11 @@
 
 			}
 
-			// Each later level hides the marks of lower-numbered levels and NotSelected, shows its
-			// own mark and stores its number under Level. Marks of higher-numbered levels are left
-			// as they are.
+			// Each later level likewise shows only its own mark, hides NotSelected and stores its
+			// number under Level.
 			if (hit.collider.name == "Level2")
 			{
-				Level1Selected.SetActive(false);
-				NotSelected.SetActive(false);
-
-				Level2Selected.SetActive(true);
+				ShowSelectedMark(2);
 
 				isLevel = PlayerPrefs.GetString("Level");
 
@@ -470,11 +477,7 @@
 
 			if (hit.collider.name == "Level3")
 			{
-				Level1Selected.SetActive(false);
-				Level2Selected.SetActive(false);
-				NotSelected.SetActive(false);
-
-				Level3Selected.SetActive(true);
+				ShowSelectedMark(3);
 
 				isLevel = PlayerPrefs.GetString("Level");
 
@@ -487,12 +490,7 @@
 
 			if (hit.collider.name == "Level4")
 			{
-				Level1Selected.SetActive(false);
-				Level2Selected.SetActive(false);
-				Level3Selected.SetActive(false);
-				NotSelected.SetActive(false);
-
-				Level4Selected.SetActive(true);
+				ShowSelectedMark(4);
 
 				isLevel = PlayerPrefs.GetString("Level");
 
@@ -505,13 +503,7 @@
 
 			if (hit.collider.name == "Level5")
 			{
-				Level1Selected.SetActive(false);
-				Level2Selected.SetActive(false);
-				Level3Selected.SetActive(false);
-				Level4Selected.SetActive(false);
-				NotSelected.SetActive(false);
-
-				Level5Selected.SetActive(true);
+				ShowSelectedMark(5);
 
 				isLevel = PlayerPrefs.GetString("Level");
 
@@ -525,14 +517,7 @@
 
 			if (hit.collider.name == "Level6")
 			{
-				Level1Selected.SetActive(false);
-				Level2Selected.SetActive(false);
-				Level3Selected.SetActive(false);
-				Level4Selected.SetActive(false);
-				Level5Selected.SetActive(false);
-				NotSelected.SetActive(false);
-
-				Level6Selected.SetActive(true);
+				ShowSelectedMark(6);
 
 				isLevel = PlayerPrefs.GetString("Level");
 
@@ -901,6 +886,23 @@
 	}
 
 	/// <summary>
+	/// Shows the selection mark of the given level (1 to 6), hides the other five marks and hides
+	/// the NotSelected warning. Any other number hides all six marks. Used by Start to restore a
+	/// stored choice and by every level release, so exactly one mark is visible at a time.
+	/// </summary>
+	public virtual void ShowSelectedMark(int level)
+	{
+		NotSelected.SetActive(false);
+
+		Level1Selected.SetActive(level == 1);
+		Level2Selected.SetActive(level == 2);
+		Level3Selected.SetActive(level == 3);
+		Level4Selected.SetActive(level == 4);
+		Level5Selected.SetActive(level == 5);
+		Level6Selected.SetActive(level == 6);
+	}
+
+	/// <summary>
 	/// Writes "True" (locked) for each level key that has no stored string and leaves existing
 	/// flags untouched. It then forces Level1 to "False" so the first level is always open. Keys
 	/// are built from i + 1, so with six panels it checks Level2 through Level7.
